The test that writes an image to the NanoMIC drives the modal file dialog with a timer that waits for an Open button for as long as it takes. If that button never turns up, for instance because the dialog labels it in another language, the test hangs and blocks the whole run without saying why. Waiting on the dialog should have a time limit. When it runs out, the dialog should be dismissed and the test should fail with a message naming the dialog and the buttons it did offer. Cover the giving-up behaviour with its own test.

The flash test presses Browse with PerformClick, and that call does not return until the modal dialog has closed. A timer with an interval of 100 milliseconds is the only thing that can close it. Each tick looks through every open form except the upgrader for a button whose text, without ampersands, is exactly Open, and presses it. If there is no such button, FirstOrDefault gives null and the tick does nothing.

Doing nothing is right for the first few ticks, while the dialog is still coming up, but nothing ever separates not yet from never. The line that stops the timer comes after the blocking PerformClick, so it cannot help. The assertion on File loaded successfully comes later still, so a dialog that never gets its answer is never turned into a failure. The run simply stays where it is, and that is the least useful outcome a test can have.

Take a dialog that calls its button Öffnen. Today each tick compares "Öffnen" with "Open", gets null, and the next tick repeats that without end. With a limit of thirty seconds the early ticks behave the same way, but the first tick past the limit cancels the dialog, PerformClick returns, and the test fails with a TimeoutException. Its message starts with No Open within 00:00:30 and goes on to the dialog's title and its button texts, which point straight at the label mismatch.

The limit has to act inside the tick, because that is the only code of the test that runs while Browse blocks. Measuring the time after PerformClick would be too late. A timeout on the test attribute is the other obvious idea, but it would probably leave the modal loop running on its thread, and it could say nothing about what was on the screen. So I start a Stopwatch before the click and let each tick choose between pressing Open and giving up.

To give up, I set DialogResult to Cancel on the open forms that are modal, the way a Cancel button would end them. I restrict this to modal forms on purpose: Application.OpenForms may also hold ordinary windows that another test left behind, and cancelling those would be wrong. The search for Open keeps its present scope, all forms other than the one under test, so the normal path finds the same button as before. The elapsed time is checked first, which also covers an Open button that exists but gets nowhere when pressed.

Throwing from the tick handler itself would be a poor choice, since an exception raised in a message loop can end up in the framework's own handling instead of in the test. The tick therefore only records what it cancelled, and the exception is thrown once PerformClick has returned. If several modal forms are stacked, say a message box above the file dialog, each one is recorded and cancelled in the same pass. The button texts go into the message unaltered, ampersands included, because the raw label is what someone has to compare.

All of this belongs in a helper that takes the form, the button to press and the limit. Passing the limit in lets the flash test wait thirty seconds, generous enough for a slow machine, while a test of the helper can use one second. The timer sits in a using block, so it is disposed even if the click throws; today an exception there would skip the Stop call. The flash test then needs a single call in place of its timer code, and its assertion that the log reads File loaded successfully follows as before.

The giving-up path needs a test of its own, because the flash test only passes through it when something is already wrong. A plain form with a Browse button that shows a second form, titled Pick and offering only &Save, is enough and needs no device. With a limit of one second, the present style of waiting would block there forever. With the limit in place I expect a TimeoutException whose message contains Pick [&Save], and a ShowDialog result of Cancel, which proves that the dialog really was closed and not merely abandoned.

One boundary remains. The tick can only see dialogs that appear in Application.OpenForms, and that is equally true of the present search for Open. A file dialog drawn entirely by the operating system would be out of reach of both, so the limit would not rescue that case. The existing test already depends on the dialog being an ordinary form, so I accept that and leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 {
     public class NanoMICUpgraderTests
     {
+        // How long the file dialog may stay open before the test gives up on it.
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void Start_without_a_NanoMIC_aborts_and_Clear_empties_the_log()
         {
@@ -31,6 +35,35 @@
         static System.Collections.Generic.IEnumerable<Control> All(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
 
+        // Clicks browse, which opens a modal dialog, and presses Open in that dialog. A dialog still
+        // open after limit is cancelled and reported with its buttons, so the test fails, not hangs.
+        static void BrowseAndOpen(Form form, Button browse, TimeSpan limit)
+        {
+            var cancelled = new System.Collections.Generic.List<string>();
+            var waited = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The ticks still run while the modal dialog keeps pumping messages. Until an Open
+                // button exists, FirstOrDefault gives null. Replace drops the access-key ampersand.
+                timer.Tick += (s, e) =>
+                {
+                    var others = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
+                    if (waited.Elapsed < limit)
+                        others.SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open")?.PerformClick();
+                    else
+                        foreach (var dialog in others.Where(f => f.Modal))
+                        {
+                            cancelled.Add(dialog.Text + " [" + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text)) + "]");
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                };
+                timer.Start();
+                browse.PerformClick();
+            }
+            if (cancelled.Count > 0)
+                throw new TimeoutException("No Open within " + limit + ": " + string.Join("; ", cancelled));
+        }
+
         [Fact]
         public void Start_writes_the_image_into_the_NanoMICs_flash_and_reads_it_back()
         {
@@ -50,16 +83,7 @@
                     var log = Ui.Field<TextBox>(form, "textBoxLog");
                     // The user picks the image in the file dialog and presses its Open button.
                     Ui.Field<OpenFileDialog>(form, "openFileDialog").FileName = image;
-                    var timer = new Timer { Interval = 100 };
-                    // The timer's ticks still run while the modal Browse keeps pumping messages,
-                    // so they can press an Open button on any form other than the upgrader. Until
-                    // such a button exists, FirstOrDefault gives null and the tick does nothing.
-                    // Replace drops the access-key ampersand.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).SelectMany(All).OfType<Button>()
-                        .FirstOrDefault(b => b.Text.Replace("&", "") == "Open")?.PerformClick();
-                    timer.Start();
-                    Ui.Field<Button>(form, "buttonBrowse").PerformClick();
-                    timer.Stop();
+                    BrowseAndOpen(form, Ui.Field<Button>(form, "buttonBrowse"), DialogTimeout);
                     Assert.Equal("File loaded successfully" + Environment.NewLine, log.Text);
 
                     Ui.Field<Button>(form, "buttonStart").PerformClick();
@@ -80,5 +104,23 @@
                 File.Delete(flash);
             }
         }
+
+        [Fact]
+        public void Browsing_gives_up_on_a_dialog_without_an_Open_button()
+        {
+            using (var form = new Form())
+            using (var dialog = new Form { Text = "Pick" })
+            {
+                var result = DialogResult.None;
+                var browse = new Button { Text = "Browse" };
+                browse.Click += (s, e) => result = dialog.ShowDialog();
+                form.Controls.Add(browse);
+                dialog.Controls.Add(new Button { Text = "&Save" });
+                form.Show();
+                var error = Assert.Throws<TimeoutException>(() => BrowseAndOpen(form, browse, TimeSpan.FromSeconds(1)));
+                Assert.Contains("Pick [&Save]", error.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
     }
 }
